SimplePopupButton lets a style set background, foreground and border brushes for the hover and active states only. A disabled button, or one holding keyboard focus, has no brushes of its own, so a template author must hard-code colours or borrow the hover ones. Please let styles and XAML set the same three brushes for both states, named like the existing ones with the prefixes Disabled and Focused. Unset, they should give a readable result, not white text on white. Existing brush properties, their defaults and the look of current templates must not change.

The class is a bag of styling values. It registers dependency properties in its static constructor, wraps each one in a CLR property, and leaves the drawing to whatever control template binds to them. The brushes cover two situations, hover and active, with a background, a foreground and a border brush for each.

A popup button has more visible states than that. Any WPF element can be disabled through IsEnabled, and any focusable element can hold keyboard focus. Neither state has a brush here. A template that wants to grey out a disabled button has to write the colour into its trigger, and then every place that uses the button gets that same colour unless it replaces the whole template. Reusing HoverBackground for focus is the other way out, but it ties two looks together that a designer may want apart.

So I want six more dependency properties: DisabledBackground, DisabledForeground and DisabledBorderBrush, and the matching three that start with Focused. They follow the present pattern exactly: a public static readonly field, a registration owned by SimplePopupButton with FrameworkPropertyMetadata, and a wrapper that only calls GetValue and SetValue. Anyone who knows how to style the hover state then already knows how to style these.

The defaults are where I depart from the pattern. The present brushes all default to Brushes.White, which means a template that uses the hover set without setting it paints white text on a white background. Copying that for a disabled button would make its label vanish as soon as it is disabled. I give the disabled set a white background, gray text and a light gray border, and the focused set a white background with black text and a black border. A label stays legible in both, and the two states can be told apart.

I considered correcting the old white defaults at the same time and decided against it. A style somewhere may set only some of the hover brushes and quietly rely on white for the rest, and the request is explicit that the existing look holds. The comment that says all six brush properties return Brushes.White does have to be narrowed, though, because with twelve brushes it would be wrong. It should speak of the six hover and active ones.

System colours were the other candidate for the new defaults, since SystemColors has a brush for grayed text. A registration default is read once, when the static constructor runs, so it would keep the colour from that moment even if the user switched theme later. It would also sit oddly beside the fixed Brushes values used by the neighbouring registrations. A style that wants system colours can still set them with a DynamicResource, which does follow a theme switch.

I also thought about letting the class work out the current brush itself, with a single background property that changes with the state. That is a bigger shift of responsibility: the comment on the active brushes already says that nothing here selects between the sets, and choosing is the template's work. What marks the button as active probably belongs to the popup handling in BasePopupButton, so computing it here would couple the styling to that as well. I keep the division as it is and only reword the comment so that it counts four sets.

States can overlap, and that deserves a sentence where a template author will read it. A disabled element does not keep keyboard focus, so those two should not compete. Focus, however, happily coexists with hover and with active. When several triggers in a template set the same property, the later one wins, so the order of triggers decides. I put that in the comment on the focused brushes.

Take a concrete case. Today, writing DisabledForeground="DarkRed" on the element in XAML fails, because the type has no such member. Afterwards the same markup loads and DisabledForeground returns the dark red brush, while DisabledBackground, left alone, returns Brushes.White and DisabledBorderBrush returns Brushes.LightGray. For a button with nothing set, FocusedForeground returns Brushes.Black, and ActiveForeground still returns Brushes.White as it does now.

Nothing changes on screen by itself. A template has to bind to the new properties inside triggers on IsEnabled and on keyboard focus before they show, and the theme style for this type probably needs those triggers as a follow-up. Until then they are inert, which is also why current templates are safe. The default brushes are frozen like the existing ones, so a caller who wants another colour assigns a new brush and cannot alter the shared one. Setting a brush to null stays legal, as it is for the hover and active properties, and simply paints nothing.

The likeliest mistake here is a slip between near-identical names, such as a wrapper reading one property and writing another. A test should create a button on an STA thread, assign a different brush to each of the six new wrappers, and check that each wrapper and its dependency property field return exactly that brush. It should also pin the six new defaults and confirm that the hover and active brushes still start out as Brushes.White. A last check worth having is a Style with setters for the new properties, since styles go straight to the dependency property and never through the wrapper.

@@ -1,8 +1,8 @@
 /*
  * Adds styling properties to a popup button: a text, plus background, foreground and border
- * brushes for a hover state and for an active state, for a control template to bind to. The static
- * constructor registers them and sets the default style key, so WPF looks up a theme style keyed
- * on this type.
+ * brushes for hover, active, disabled and keyboard focus states, for a control template to bind
+ * to. The static constructor registers them and sets the default style key, so WPF looks up a
+ * theme style keyed on this type.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -26,6 +26,12 @@
         public static readonly DependencyProperty ActiveBackgroundProperty;
         public static readonly DependencyProperty ActiveForegroundProperty;
         public static readonly DependencyProperty ActiveBorderBrushProperty;
+        public static readonly DependencyProperty DisabledBackgroundProperty;
+        public static readonly DependencyProperty DisabledForegroundProperty;
+        public static readonly DependencyProperty DisabledBorderBrushProperty;
+        public static readonly DependencyProperty FocusedBackgroundProperty;
+        public static readonly DependencyProperty FocusedForegroundProperty;
+        public static readonly DependencyProperty FocusedBorderBrushProperty;
 
         #endregion
 
@@ -41,6 +47,14 @@
             ActiveBackgroundProperty = DependencyProperty.Register("ActiveBackground", typeof(Brush), typeof(SimplePopupButton), new FrameworkPropertyMetadata(Brushes.White));
             ActiveForegroundProperty = DependencyProperty.Register("ActiveForeground", typeof(Brush), typeof(SimplePopupButton), new FrameworkPropertyMetadata(Brushes.White));
             ActiveBorderBrushProperty = DependencyProperty.Register("ActiveBorderBrush", typeof(Brush), typeof(SimplePopupButton), new FrameworkPropertyMetadata(Brushes.White));
+            // The disabled and focused defaults contrast with each other, so that a template which
+            // binds to them without setting them still shows a readable text.
+            DisabledBackgroundProperty = DependencyProperty.Register("DisabledBackground", typeof(Brush), typeof(SimplePopupButton), new FrameworkPropertyMetadata(Brushes.White));
+            DisabledForegroundProperty = DependencyProperty.Register("DisabledForeground", typeof(Brush), typeof(SimplePopupButton), new FrameworkPropertyMetadata(Brushes.Gray));
+            DisabledBorderBrushProperty = DependencyProperty.Register("DisabledBorderBrush", typeof(Brush), typeof(SimplePopupButton), new FrameworkPropertyMetadata(Brushes.LightGray));
+            FocusedBackgroundProperty = DependencyProperty.Register("FocusedBackground", typeof(Brush), typeof(SimplePopupButton), new FrameworkPropertyMetadata(Brushes.White));
+            FocusedForegroundProperty = DependencyProperty.Register("FocusedForeground", typeof(Brush), typeof(SimplePopupButton), new FrameworkPropertyMetadata(Brushes.Black));
+            FocusedBorderBrushProperty = DependencyProperty.Register("FocusedBorderBrush", typeof(Brush), typeof(SimplePopupButton), new FrameworkPropertyMetadata(Brushes.Black));
             // Without this override the type would pick up its base class's default style instead
             // of one keyed on SimplePopupButton.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(SimplePopupButton), new FrameworkPropertyMetadata(typeof(SimplePopupButton)));
@@ -61,8 +75,8 @@
         }
 
         /// <summary>
-        /// By default all six brush properties return the same frozen Brushes.White instance, so a
-        /// caller cannot change the default in place and must assign a new brush.
+        /// By default the six hover and active brush properties return the same frozen Brushes.White
+        /// instance, so a caller cannot change the default in place and must assign a new brush.
         /// </summary>
         public Brush HoverBackground
         {
@@ -83,8 +97,8 @@
         }
 
         /// <summary>
-        /// The active-state brushes are separate from the hover ones; nothing in this class selects
-        /// between the two sets.
+        /// The active-state brushes are separate from the hover, disabled and focused ones; nothing
+        /// in this class selects between the four sets.
         /// </summary>
         public Brush ActiveBackground
         {
@@ -104,6 +118,50 @@
             set { SetValue(ActiveBorderBrushProperty, value); }
         }
 
+        /// <summary>
+        /// Brushes for a button whose IsEnabled is false. They default to gray text and a light gray
+        /// border on white.
+        /// </summary>
+        public Brush DisabledBackground
+        {
+            get { return (Brush)GetValue(DisabledBackgroundProperty); }
+            set { SetValue(DisabledBackgroundProperty, value); }
+        }
+
+        public Brush DisabledForeground
+        {
+            get { return (Brush)GetValue(DisabledForegroundProperty); }
+            set { SetValue(DisabledForegroundProperty, value); }
+        }
+
+        public Brush DisabledBorderBrush
+        {
+            get { return (Brush)GetValue(DisabledBorderBrushProperty); }
+            set { SetValue(DisabledBorderBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Brushes for a button with keyboard focus, by default black on white. Focus can coincide
+        /// with hover and active, so the order of the template's triggers decides which set wins.
+        /// </summary>
+        public Brush FocusedBackground
+        {
+            get { return (Brush)GetValue(FocusedBackgroundProperty); }
+            set { SetValue(FocusedBackgroundProperty, value); }
+        }
+
+        public Brush FocusedForeground
+        {
+            get { return (Brush)GetValue(FocusedForegroundProperty); }
+            set { SetValue(FocusedForegroundProperty, value); }
+        }
+
+        public Brush FocusedBorderBrush
+        {
+            get { return (Brush)GetValue(FocusedBorderBrushProperty); }
+            set { SetValue(FocusedBorderBrushProperty, value); }
+        }
+
         #endregion
     }
 }
